UpdateUI is fragile. If a bound key has no matching readable int property on the current source, the whole refresh stops with an exception. That happens when a key is only raised as an event, or the property has no getter or a different type. Every handler still waiting in that pass is skipped. The pass also breaks when a handler binds another key, swaps ItemSource or calls Release while the refresh is running. The refresh should push a value to every handler it can. It should skip bindings it cannot read and cope with handlers that change the bindings or the source mid-pass.

UpdateUI walks m_DicBindings directly. For each entry it calls sourceType.GetProperty(binding.Key), then unboxes property.GetValue(m_ItemSource) to int and hands the result to the handler. It assumes every key names a public, readable, parameterless int property of the source, and that nothing touches the dictionary or the source while the loop runs. Neither assumption is guaranteed by the class. Event keys and property names share one string space. A subclass binds whatever the source raises, for example BattleAttr.HP, BattleAttr.GOLD, BattleAttr.MONSTER_WAVE and BattleAttr.KILL_BOMB_COUNTER, and then calls UpdateUI.

Take a key that the source raises but has no property for. GetProperty returns null and property.GetValue throws a NullReferenceException. The message does not name the key. Every binding the dictionary yields after that one never receives its initial value. A property with only a setter throws an ArgumentException from GetValue instead. A property of another type, such as long, throws an InvalidCastException at the unboxing. In every case one unusable binding takes down the whole refresh. Live updates for that key would still work, because they come through m_EventController and not through reflection.

The second weakness is reentrancy. Handlers are arbitrary UI code running inside a foreach over m_DicBindings. Suppose a handler calls SetBinding for a key that is not yet bound. That adds to the dictionary, and the next MoveNext throws InvalidOperationException. Suppose a handler calls Release. Its Clear always invalidates the enumerator. Release also sets ItemSource to null, so even without the enumerator problem the next GetValue would run against a null target. Overwriting an existing key through the indexer can invalidate the enumeration too, depending on the runtime.

My fix keeps the pass but makes it walk a copy of the keys. Before each call it looks up two things again. It reads m_ItemSource again, and if that is null the pass ends, because Release or a caller has detached the source. It also looks the handler up again with TryGetValue. A key dropped mid-pass is skipped. A key rebound before the loop reaches it delivers to the new handler, which is what the binding table says at that moment. If a handler swaps ItemSource, the remaining keys are read from the new source. That matches what live events would deliver from then on.

Reading the value moves into a small private static helper that returns false instead of throwing. It rejects a missing property, one that cannot be read, and an indexer, meaning a property with index parameters. It also checks the property type before reading. An enum is reduced to its underlying type, and only int is accepted. The unboxing cast itself stays (int), so everything that works today keeps working exactly as before. That includes enum properties backed by int, since unboxing a boxed enum to its underlying type is allowed.

I considered Convert.ToInt32, which would widen support to long, short or float. I decided against it. The class is documented as binding int properties, and Convert would round floats and parse strings, which hides mistakes rather than fixing them. Skipping such bindings is more honest. I also considered resolving the PropertyInfo once in SetBinding. That would fail at the wrong time, because the source can be set or replaced after binding, and the property set depends on the source's runtime type. So the lookup stays per pass, as it is now.

The class summary, the SetBinding comment, the UpdateUI comment and the Release comment now describe the new behaviour. The summary and UpdateUI say that bindings with no readable int property are skipped by the refresh. SetBinding notes that rebinding from a handler during a refresh is safe. Release notes that calling it from a handler ends the refresh in progress. The public and protected surface does not change. SetBinding, UpdateUI, Release and ItemSource keep their signatures.

Here is an example. The source has an int HP of 100 and an int GOLD of 30, and a third key is bound with no property behind it. Today, if the dictionary yields HP, then that key, then GOLD, the HP handler gets 100 and then the loop throws, so the GOLD handler never sees 30. With the new code, HP gets 100, the third key is skipped, and GOLD gets 30. In a second case, the HP handler calls Release. Today the next step throws. With the new code the loop reads m_ItemSource, finds null and returns quietly.

Tests should pin these down. A missing property, a setter-only property, a long property and an indexer each leave the other handlers served. Int and int-backed enum properties still deliver their values. A handler that adds a new binding mid-pass does not throw. A handler that rebinds a later key causes the replacement to be called instead of the old one. A handler that calls Release ends the pass without calling anything further. A handler that swaps the source causes later keys to be read from the new source.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Binds int properties of a data source (ItemSource) to UI handlers: every change the source
 /// raises under a bound key reaches the handler. The keys are the source's property names, which
-/// UpdateUI reads to push the current values once.
+/// UpdateUI reads to push the current values once. A key that is only raised as an event, with no
+/// readable int property behind it, still gets live changes but is left out of UpdateUI.
 /// </summary>
 public abstract class UILogicBase
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Calls handler with the new value whenever the source raises key. A key has one handler:
-    /// binding it again replaces the earlier handler.
+    /// binding it again replaces the earlier handler. It is safe to call from a handler while
+    /// UpdateUI runs.
     /// </summary>
     protected void SetBinding(string key, Action<int> handler)
     {
@@ -54,7 +56,10 @@
     }
 
     /// <summary>
-    /// Calls every bound handler once with the source's current value of its property.
+    /// Calls every bound handler once with the source's current value of its property. Bindings
+    /// whose key has no readable, parameterless int (or int-backed enum) property on the source
+    /// are skipped. Handlers may rebind keys, change ItemSource or call Release during the pass:
+    /// each key still to come is delivered to its handler and source as they stand at that point.
     /// </summary>
     protected void UpdateUI()
     {
@@ -62,16 +67,55 @@
         {
             return;
         }
-        Type sourceType = m_ItemSource.GetType();
-        foreach (KeyValuePair<string, Action<int>> binding in m_DicBindings)
+        List<string> keys = new List<string>(m_DicBindings.Keys);
+        foreach (string key in keys)
         {
-            PropertyInfo property = sourceType.GetProperty(binding.Key);
-            binding.Value((int)property.GetValue(m_ItemSource));
+            INotifyPropChanged source = m_ItemSource;
+            if (source == null)
+            {
+                return;
+            }
+            Action<int> handler;
+            if (!m_DicBindings.TryGetValue(key, out handler))
+            {
+                continue;
+            }
+            int value;
+            if (TryReadValue(source, key, out value))
+            {
+                handler(value);
+            }
         }
     }
 
     /// <summary>
-    /// Drops every binding and detaches from the source.
+    /// Reads the source's property named key. Returns false when there is no readable,
+    /// parameterless property of that name or its type is neither int nor an int-backed enum.
+    /// </summary>
+    private static bool TryReadValue(INotifyPropChanged source, string key, out int value)
+    {
+        value = 0;
+        PropertyInfo property = source.GetType().GetProperty(key);
+        if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+        Type valueType = property.PropertyType;
+        if (valueType.IsEnum)
+        {
+            valueType = Enum.GetUnderlyingType(valueType);
+        }
+        if (valueType != typeof(int))
+        {
+            return false;
+        }
+        value = (int)property.GetValue(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every binding and detaches from the source. Called from a handler during UpdateUI,
+    /// it ends that pass.
     /// </summary>
     public virtual void Release()
     {
